A click on the wall that has to wait for the server stays pending with no end. If the answer is missed or never comes, a much later create or level-up reply for any building can open the wall upgrade panel out of nowhere, and every further click in the meantime sends another create request. We want an optional time limit, in seconds, set per object in the inspector. With a limit, a pending click should lapse on expiry or when the object is disabled, ignore replies that leave the player without a wall, and not repeat its request. Without one, nothing changes.

The click handler sets wallFlag to true and then either builds a create request for the wall or calls Init at once. When Init runs it clears the flag, so in the branch where the wall already exists the flag lives for only a moment. In the create branch it stays up until a reply arrives, and nothing in the present code bounds how long that may be.

The reply side is coarse. OnReceive gets an opcode and nothing else, and it treats BUILDING_UP_LV and BUILDING_CREATE alike: if wallFlag is set, it runs Init and then the wall hint check. It has no means of telling whether the reply concerns the wall. While a click is pending, the first create or level-up reply of any kind uses it up, whichever building it was for.

The subscription adds a second way to go wrong. OnDisable removes OnReceive from PacketManager.OnReceiveEvent but leaves wallFlag alone. If the object is disabled between the click and the answer, the answer is not heard through that event, and the flag is still up when the object is enabled again. The next building reply then opens a panel the player asked for long ago, or never consciously asked for at all.

Take a click at realtime 100 with no wall, whose answer is missed, followed by a BUILDING_UP_LV for some other building at 400. Under the present lines wallFlag is still true, so Init runs. If there is still no wall, the loop leaves buildingID as it was and the panel decision rests on that leftover value. With a limit of 10 the elapsed time is 300, which is greater than 10, so the flag is dropped, Init is not called and the hint check is not reached.

I want the limit to be a setting on the component, off by default. A value of 0 or less means the open-ended wait of today, so existing scenes and prefabs behave as they do now until somebody types a number in. Picking a positive default would be a guess about network conditions and would alter every placed wall at once. The field is private and serialized, which is enough for the inspector. The class is also reached from Lua through a binding that reads and writes buildingID and calls OnReceive, and both of those keep their names and signatures; the binding probably only concerns itself with public members, so a private field needs no counterpart there.

For expiry I compare times when the answer matters, in place of running a timer. Only two moments depend on whether a click is still pending: a reply coming in and another click. Both can ask the same question, and the question itself can lower the flag once the limit has passed. A coroutine or an Update method would need stopping and restarting around disable, and it might collide with something in the HotFixBridge base class, which I would have to check first. The lazy check has neither concern.

The clock is Time.realtimeSinceStartup, because a server wait is a matter of real time. Scaled game time would stretch or freeze the limit whenever the game changes its time scale. The comparison is strictly greater, so a reply exactly 10 seconds after the click still counts with a limit of 10, and anything later does not.

Expiry alone does not deal with an unrelated reply that arrives early. Suppose the limit is 10, the click comes at 100, a level-up for another building is answered at 102, and the wall's own create reply comes at 103. Today the reply at 102 consumes the click: Init clears the flag while there is no wall, and the useful reply at 103 finds nothing pending. With a limit set, the reply at 102 finds no wall in the building data and leaves the click waiting, and the one at 103 finds the wall and opens the panel through Init.

For that test I look in mBuildingDataMap, the collection Init already walks for the wall's prototype id, and not in mBuildingTypeDataMap, which the click handler consults. Both are probably refreshed by the time the event fires, but Init's result rests on the first one, so asking it means the gate and the lookup cannot disagree. That calls for pulling the loop out into one shared search. It keeps the rule that the last wall visited wins, and Init still leaves buildingID untouched when no wall is found, so a value set in the inspector survives as it does now.

This does not make the match perfect. A level-up reply for another building that arrives after the wall is in the data but before its own reply is handled would still open the panel. That is harmless, since the wall exists and the player has just asked for it. Telling replies apart properly would need more than the opcode in the event, which is a wider change than this component should make.

Repeated clicks need care about order. Whether a request is outstanding has to be read before the flag is raised again, otherwise every click would look like a repeat. With a limit of 10 and clicks at 100 and 101, the present code goes through the create branch twice; with the limit, the second click sees the first still waiting and returns before it builds a request. It also leaves the start time alone, so the limit is counted from the click that sent the request, and impatient tapping cannot extend it. A click at 111 finds the wait expired, starts a new one and asks again, which gives the player a way to retry.

One more combination deserves attention: a click is pending, and by the next click the wall is present although no matching reply was handled. The early return sits only in the branch without a wall, so that second click still goes to Init, opens the panel and clears the flag. Blocking repeats ahead of the wall check would have made the player sit out the limit for nothing.

On disable, a limited wait is simply dropped, since the reply can no longer be heard through the event. I tie this to the limit as well. Clearing the flag unconditionally is tempting, but some screen may rely on the object being switched off and on while the request is in flight, and the promise is that an object without a limit acts as before. The hint check likewise follows Init as it does today, but a reply that is passed over for want of a wall no longer triggers it, so the comment beside it has to say so.

Tests should pin the default first: with 0, a late reply still runs Init, a second click still sends a request, and disabling keeps the flag. With a limit they should cover a reply just inside and just past it, a reply with no wall followed by one with a wall, two quick clicks giving one request, a click after expiry giving a new one, and a disable and enable followed by an unrelated reply that opens nothing. Init with several walls should still choose the last one visited.

@@ -4,6 +4,10 @@
  * The BUILDING_CREATE or BUILDING_UP_LV reply, heard through the packet event while enabled, calls
  * Init again only if wallFlag is set. Init clears the flag, finds the wall's prototype id, and
  * shows the upgrade panel or a max-level tip.
+ *
+ * replyWaitSeconds can limit how long a click waits for the server. With a limit, the click is
+ * dropped once the time is up or the object is disabled, a reply that leaves the player without a
+ * wall is passed over, and clicks made during the wait do not send the create request again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,14 @@
     public int buildingID;
     private bool wallFlag = false;
 
+    // How long, in real seconds, a click waits for the server's reply before it is dropped.
+    // 0 or less means no limit: the click stays pending until a reply runs Init.
+    [SerializeField]
+    private float replyWaitSeconds = 0f;
+
+    // Real time of the click that started the wait; only meaningful while wallFlag is set.
+    private float waitStartTime = 0f;
+
     private FunctionControl fc;
 
     #region Unity
@@ -42,14 +54,12 @@
         // Clearing the flag here means later replies open nothing until the next click.
         wallFlag = false;
 
-        // If there are several walls, the last one visited wins; with none, buildingID keeps its
-        // current value, including any value set in the inspector.
-        foreach (var item in Singleton<UserDataManager>.Instance.mBuildingDataManager.mBuildingDataMap.Values)
-        {
-            if (item.tBuildingType == BuildingTypeEnum.BUILDING_TYPE_WALL)
-            {
-                buildingID = item.tBuildingProID;
-            }
+        // With no wall found, buildingID keeps its current value, including any value set in the
+        // inspector.
+        int wallID;
+        if (FindWall(out wallID))
+        {
+            buildingID = wallID;
         }
 		
 		if (DownLoadDataManager.Instance.buildingProList[buildingID].tUpLvNextID != 0)
@@ -90,6 +100,13 @@
         }
 		
         PacketManager.OnReceiveEvent -= OnReceive;
+
+        // The reply cannot be heard from here on, so a limited wait ends now. Without a limit the
+        // click stays pending across a disable.
+        if (HasWaitLimit())
+        {
+            wallFlag = false;
+        }
     }
 
     #endregion
@@ -109,10 +126,24 @@
             return;
         }
 
-        wallFlag = true;
+        // Read before the flag is set again, or every click would look like a repeated one.
+        bool alreadyAsked = HasWaitLimit() && IsWaiting();
+
+        // A repeated click keeps the first start time, so clicking on does not extend the limit.
+        if (!alreadyAsked)
+        {
+            wallFlag = true;
+            waitStartTime = Time.realtimeSinceStartup;
+        }
 
         if (!Singleton<UserDataManager>.Instance.mBuildingDataManager.mBuildingTypeDataMap.ContainsKey(BuildingTypeEnum.BUILDING_TYPE_WALL))
         {
+            // The create request is still pending; one is enough.
+            if (alreadyAsked)
+            {
+                return;
+            }
+
             List<int> mBuildingCreateId = new List<int>();
             mBuildingCreateId.Clear();
             mBuildingCreateId.Add(2);
@@ -124,6 +155,41 @@
         }
     }
 
+    bool HasWaitLimit()
+    {
+        return replyWaitSeconds > 0f;
+    }
+
+    // Tells whether a click is still pending, and drops it first if its limit has passed.
+    bool IsWaiting()
+    {
+        if (wallFlag && HasWaitLimit() && Time.realtimeSinceStartup - waitStartTime > replyWaitSeconds)
+        {
+            wallFlag = false;
+        }
+
+        return wallFlag;
+    }
+
+    // Gives the prototype id of the wall, or returns false if the player has none.
+    // If there are several walls, the last one visited wins.
+    bool FindWall(out int wallID)
+    {
+        bool found = false;
+        wallID = 0;
+
+        foreach (var item in Singleton<UserDataManager>.Instance.mBuildingDataManager.mBuildingDataMap.Values)
+        {
+            if (item.tBuildingType == BuildingTypeEnum.BUILDING_TYPE_WALL)
+            {
+                wallID = item.tBuildingProID;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     public void OnReceive(Opcodes opCode)
     {
         if (this.UseLua(opCode))
@@ -135,11 +201,20 @@
         {
 			case Opcodes.BUILDING_UP_LV:// 升级
 			case Opcodes.BUILDING_CREATE:
-                if (wallFlag)
+                if (IsWaiting())
                 {
+                    // The opcode does not say which building it is for. With a limit set, a reply
+                    // that leaves no wall behind is passed over and the click goes on waiting.
+                    int wallID;
+                    if (HasWaitLimit() && !FindWall(out wallID))
+                    {
+                        break;
+                    }
+
                     Init();
 
-                    // The wall hint check runs after every flagged reply, once Init has run.
+                    // The wall hint check runs after every flagged reply that is not passed over,
+                    // once Init has run.
                     HintManager.Instance.WallCheck();
                 }
                 break;
